The buttons of the chest, hive, shop and doctor panels are blank pictures. A chest puts sorting, stacking, putting everything in, taking everything out and closing side by side, and nothing on them tells the player which is which. The minus and plus buttons that set the amount in a sell row are just as bare. Each of these buttons should carry a short readable word or sign, centred and sized to fit it. Buttons that already have a text of their own, and the talk panels that are clicked as a whole, should gain nothing, and every click should do what it does today.

NpcButton makes an object with Kit.Ui, puts an Image on it, passes the handler to Kit.Click and returns the object. Nothing in those lines gives the button a word. The head comment lists Sort, StackToChest, PutAll, TakeAll and Close for one chest panel, so a player can meet five buttons together whose only differences in these lines are the handler and the name of the object, which the player never sees. Picking the wrong one of PutAll and TakeAll moves items in the wrong direction, so this is more than a matter of looks.

The sell row has the same gap by another route. Sub and Add are plain Kit.Ui objects handed straight to Kit.Click, on either side of the SellCount field. They get no Text in these lines either. For them a sign is enough, because the field between them shows what is being changed.

The wording could come in through an extra argument of NpcButton, given at each call. I prefer a small table keyed by the button's name. Close is a name that several panels probably share, and repeating its caption at each call would invite the words to drift apart. With the table, all captions for panel buttons stand in one place, and NpcButton keeps its signature, so every existing call compiles as it is. The price is a link by name: renaming a button without touching the table silently loses its caption. I accept that and say in the comment on the table what absence means.

That absence matters, because not every user of NpcButton wants a word. TaklPanel and NarrationPanel are whole panels that react to a click, and a caption across them would lie over the story text. Yes, No and BuyBtn have a Text of their own, so a second one would overlap it. None of these names is in the table, and TryGetValue simply leaves them alone. I use TryGetValue and not the indexer for this reason: a missing name is an ordinary case here and must not throw.

The drawing of the caption belongs in one helper, NpcCaption, which builds on NpcText so that the label gets the same Kit.Label treatment as the other texts. It names the child Caption, not Text, so that it cannot be confused with a text that a panel component owns. The helper has to be internal and not private, because the sell row is built in GamePrefabs, which is a different class in the same namespace.

Colour needs care. A new Image in Unity is white when nobody gives it a sprite or a tint, and a new Text starts out white too. I do not know from here whether Kit.Label sets a colour, so relying on it could produce white words on a white button. NpcCaption therefore sets black itself. If some of these buttons later get dark art, the colour is a single line to revisit.

Size is the other risk, since the words differ in length. The caption is anchored to all four edges of its button with a margin of 4, and best fit picks a font size between 8 and 20. On a button of 100 by 100 the text area is 92 by 92, which is ample for something like "Take all". A very small button could still be too tight for size 8. That depends on the sizes Kit.Ui hands out, and it still has to be checked in the running scene.

Clicks keep working with the label on top. A Text receives raycasts by default, but it has no click handler, so the event system hands the click up to the nearest parent that has one, which is the button. I leave the raycast setting alone on purpose. Sub and Add get no Image in these lines, and if Kit.Click does not add one either, the caption is at least something the pointer can hit. Turning raycasts off would take that away without any gain.

Take the name "Sort" with its handler. Under the present lines the result is an object Sort with an Image, the click and no child made here. Under the new lines the same object comes back with a child Caption whose text is "Sort". With "StackToChest" the child says "Stack", and with "PutAll" it says "Put all". With "TaklPanel" the lookup is false, so the result is the same as today: an Image, the click and nothing else.

For the sell row, Sub today is an object with a click and no text, and afterwards it has a Caption reading "-", while Add gets "+". I keep the order in which Sub, SellCount and Add are created, in case anything addresses the children of CanSellItem by position. The captions hang below the buttons, so they do not shift that order. The row is a template that the shop copies, and a child with its text goes along into each copy without further work.

The captions are fixed English words. Other texts in these panels are probably filled by their components in the player's language, and if the game has a lookup for that, the table is the natural place to connect it later. I do not want to guess at such a lookup now. Fixed words are still a clear gain over blank buttons, and the table keeps the later step small.

A test can build a button through NpcButton for every name in the table and assert exactly one Caption child with the expected text. It should do the same for TaklPanel and Yes and assert that no Caption appears. For the row, it should check the two signs on the template and on a copy of it, and also that invoking the buttons still reaches Sub and Add. One look at the running panels is needed as well, since legibility and fit are things an assertion on the text does not show.

@@ -1,6 +1,6 @@
 // The game scene's NPC, shop, chest and bee hive parts, built in code as the scene holds them:
 //   UI/GlobalUI/Bag/Chest        a chest beside the bag (ChestUI, 40 slots Panel/Button (i)); Sort, StackToChest, PutAll,
-//                                TakeAll (BagInfo's chest handlers) and Close
+//                                TakeAll (BagInfo's chest handlers) and Close, captioned from ButtonCaptions
 //   UI/GlobalUI/Bag/SmallChest   a table's few slots (ChestUI with BtnList, the slot pictures, the stand's tear-down)
 //   UI/GlobalUI/Bag/BeeHive      the hive panel (BeeHiveUI): its product in Button (100) (slot 100 of the hive's chest)
 //   UI/GlobalUI/Bag/NpcShop      selling to a shop NPC (NpcShop): List of rows (copies of GamePrefabs.NpcShopRow),
@@ -25,6 +25,28 @@
         private const int ChestSlots = 40;
         private const int SmallChestSlots = 3;
 
+        /// <summary>The space around a button's caption and the font sizes it may shrink and grow to.</summary>
+        private const float CaptionMargin = 4f;
+        private const int CaptionMinSize = 8;
+        private const int CaptionMaxSize = 20;
+
+        /// <summary>
+        /// What the buttons of the panels say, by the name of the button. A button that is not here
+        /// gets no caption: TaklPanel and NarrationPanel are clicked as a whole, and Yes, No and
+        /// BuyBtn have a Text of their own.
+        /// </summary>
+        private static readonly Dictionary<string, string> ButtonCaptions = new Dictionary<string, string>
+        {
+            { "Close", "Close" },
+            { "Sort", "Sort" },
+            { "StackToChest", "Stack" },
+            { "PutAll", "Put all" },
+            { "TakeAll", "Take all" },
+            { "TearDown", "Tear down" },
+            { "SellCheckBtn", "Sell" },
+            { "ConfirmBtn", "Confirm" },
+        };
+
         /// <summary>
         /// The container, shop, doctor and hive panels (GlobalDataManger's), the dialogue beside the
         /// game UI, the bee pool and the hive range's cells.
@@ -56,12 +78,39 @@
             range.Node.SetActive(false);
         }
 
+        /// <summary>A button of a panel with its click, and its caption if ButtonCaptions has one for the name.</summary>
         private static GameObject NpcButton(Transform parent, string name, UnityAction handler)
         {
             var go = Kit.Ui(name, parent);
             go.AddComponent<Image>();
             Kit.Click(go, handler);
+            string caption;
+            if (ButtonCaptions.TryGetValue(name, out caption))
+            {
+                NpcCaption(go.transform, caption);
+            }
             return go;
+        }
+
+        /// <summary>
+        /// Writes a caption over a button: centred, filling the button up to a small margin and
+        /// shrunk to fit. A click on the caption goes up to the button.
+        /// </summary>
+        internal static void NpcCaption(Transform button, string caption)
+        {
+            var text = NpcText(button, "Caption");
+            text.text = caption;
+            // Dark, as a button's Image without a picture is white.
+            text.color = Color.black;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = CaptionMinSize;
+            text.resizeTextMaxSize = CaptionMaxSize;
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(CaptionMargin, CaptionMargin);
+            rect.offsetMax = new Vector2(-CaptionMargin, -CaptionMargin);
         }
 
         private static Text NpcText(Transform parent, string name)
@@ -303,6 +352,7 @@
         /// <summary>
         /// The bee (BeeManager copies it), the row of the NPC shop, and the creatures' request: its
         /// give button hands the wanted items over (Mind.GiveMissionItem), its item shows a tip.
+        /// The row's Sub and Add carry their signs, which each copy of the row takes along.
         /// </summary>
         private static void NpcPrefabs()
         {
@@ -319,10 +369,14 @@
             row.Discount = Kit.Label(Kit.Ui("Discount", row.PriceNode.transform).AddComponent<Text>());
             row.Durability = Kit.Ui("Durability", t).AddComponent<Slider>();
             row.CanSellItem = Kit.Ui("CanSellItem", t);
-            Kit.Click(Kit.Ui("Sub", row.CanSellItem.transform), row.Sub);
+            var sub = Kit.Ui("Sub", row.CanSellItem.transform);
+            Kit.Click(sub, row.Sub);
+            GameScene.NpcCaption(sub.transform, "-");
             row.SellCountText = Kit.Ui("SellCount", row.CanSellItem.transform).AddComponent<InputField>();
             row.SellCountText.onEndEdit.AddPersistentListener(row.CountChange);
-            Kit.Click(Kit.Ui("Add", row.CanSellItem.transform), row.Add);
+            var add = Kit.Ui("Add", row.CanSellItem.transform);
+            Kit.Click(add, row.Add);
+            GameScene.NpcCaption(add.transform, "+");
             row.MoneyIcon2 = Kit.Ui("MoneyIcon", row.CanSellItem.transform).AddComponent<Image>();
             row.SumPriceText = Kit.Label(Kit.Ui("SumPrice", row.CanSellItem.transform).AddComponent<Text>());
             row.CannotSellItem = Kit.Ui("CannotSellItem", t);
